The page count task trusts whatever the conversion service sends back. A response that is empty, not JSON, or the literal null surfaces to the viewing session as a bare null-reference or parser error with no hint of what went wrong. A response that parses but carries a zero or negative page count is passed to observers as a successful result. Observers should get a page count only when it is real. Every unusable response should reach the session as a clear conversion error, and the raw response should be logged so the failure can be diagnosed.

The task first makes the source document available. It then calls `GetDocumentAttributes_PageCount` and passes the returned string straight into `JsonConvert.DeserializeObject<DocumentFileAttributes>`. It reads `a.PageCount` and hands it to observers through `this.Update( report )`. Any exception lands in the single `catch (Exception ex)`, which calls `TaskHelper.ReportConvertError` and logs "PageCount request task failed". The `finally` calls `EndTransmission()` on every path. The comment above `Update` already states the intended rule: observers get a count only on success.

The weak spot is the step between the service's string and `report.PageCount`, where nothing is checked. If the response is the JSON literal `null`, or probably an empty string, the deserializer returns null. The next line then throws a NullReferenceException, so the session receives a message about an object reference and nothing about the page count. If the response is not JSON at all, the session gets a raw parser message. Worse, a response such as `{"PageCount":0}` deserializes cleanly. `Update` then runs with a page count of 0 and observers treat it as success, which breaks the rule in the comment. In every failing case the log holds the exception but not the response that caused it, so nobody can tell what the service actually said.

I want the interpretation of the response in one place that either returns attributes worth reporting or throws a distinct exception with a plain message. I will add a private static helper, `ParsePageCountResponse`, that rejects a null or whitespace response. It also wraps Newtonsoft's `JsonException`, keeping it as the inner exception, rejects a null deserialization result, and rejects a page count that is not greater than zero. The helper returns the attributes object rather than the count itself. That way `report.PageCount = attributes.PageCount` keeps assigning whatever type the property has today. I write the count test as `!(attributes.PageCount > 0)`. It compiles for a plain integer and for a nullable one, and for a nullable one it also rejects a missing value. The null check assumes `DocumentFileAttributes` is a class, which it probably is, since it is deserialized and read through a property.

The failures get their own nested exception type, `InvalidPageCountResponseException`, instead of a general `InvalidOperationException`. That lets the worker catch them separately and log them differently from a failure in `MakeSourceDocumentAvailable` or the service call itself. Both kinds still go through `TaskHelper.ReportConvertError` in the same way, so the session sees an error on every failure path just as it does today. Only the message changes. I keep the general `catch (Exception ex)` unchanged after the new one, so the log text for other failures stays "PageCount request task failed".

For diagnosis, the response string moves into a local, `response`, declared before the `try`, so the new catch can read it. The new catch logs the response, shortened by a small `Abbreviate` helper to `MaxLoggedResponseLength` characters, 200, with "..." appended when cut. An absent response is logged as "(none)". The response goes only to the log, never into the exception message that `ReportConvertError` carries to the session, so a large or odd payload is never echoed to clients.

I considered retrying the request when the count comes back zero, in case the service answers before it has finished. Nothing here says the service behaves that way, and `options.StopTime` already bounds the call, so I leave the timing alone. I also keep the literal `100` argument as it is, because nothing in this file shows what it means.

Take the example `{"PageCount":0}`. Today observers receive an update with PageCount 0 followed by end of transmission. After the change, `ParsePageCountResponse` throws with the message "The conversion service returned a page count of 0; a document has at least one page.". The session gets that as a conversion error, the log shows the response, `Update` is never called, and `EndTransmission()` still fires. For the response `null`, today's NullReferenceException becomes "The conversion service returned a page count response without document attributes.". A well-formed `{"PageCount":12}` behaves as before: observers get 12 and then completion.

The class remarks currently say no additional error reporting mechanism is available. That is misleading, since the task already reports errors to the viewing session. I rewrite the remarks to say that observers see a count only for a usable response, and that every failure, including an unusable response, goes to the session as a conversion error. The comment above `Update` stays true and needs no change.

Tests should cover the helper directly: null, empty and whitespace input; a non-JSON string, where the inner exception should be a `JsonException`; the literal `null`; zero and negative counts; and a positive count, which is returned unchanged. At task level, a test should check that a zero count produces no `Update`, produces exactly one `EndTransmission`, and reports one error to the session. `Abbreviate` should be checked at exactly 200 characters and at 201.

@@ -13,7 +13,9 @@
 	/// Requests a document's page count via the the Drarivan conversion service.
 	/// </summary>
 	/// <remarks>
-	/// When done reports completion of the task via the PageCountRequestData object.  No additional error reporting mechanism is available for this task.
+	/// When done reports completion of the task via the PageCountRequestData object.  Observers receive a page count only when the
+	/// conversion service answers with well-formed document attributes carrying a positive page count.  Any failure, including an
+	/// empty, malformed or non-positive response, is reported to the viewing session as a conversion error instead.
 	/// </remarks>
 	class PageCountRequestTask : AbstractObservableTask<PageCountRequestData>
 	{
@@ -31,6 +33,9 @@
 		}
 		static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
+		// Longest part of an unusable service response that is written to the log.
+		const int MaxLoggedResponseLength = 200;
+
         public override void Start(ViewingSession viewingSession_, string sessionDistinguisher, string conversionGroupName, ConversionOptions options)
 		{
 			MiveNia.Document document = viewingSession_.GetDocument();
@@ -44,6 +49,7 @@
 			{
 				ApiV1.InitializeGlobalTimers();
 				PageCountRequestData report = new PageCountRequestData();
+				string response = null;
 				using ( IStatisticsTimer sc = PccHandler.Kernel.Get<IStatisticsTimer>() ) {
 					sc.Begin( "Time|InternalWorkflow|PageCountRequestTask" );
 					try {
@@ -52,11 +58,15 @@
 						// The source document must be available before its page count is
 						// requested.
 						this.documentFileRepository.MakeSourceDocumentAvailable(document, options.StopTime );
-						DocumentFileAttributes a = JsonConvert.DeserializeObject<DocumentFileAttributes>(viewingWorkflowManager.GetDocumentAttributes_PageCount(viewingSession_, 100, options.StopTime));
-						report.PageCount = a.PageCount;
+						response = viewingWorkflowManager.GetDocumentAttributes_PageCount(viewingSession_, 100, options.StopTime);
+						DocumentFileAttributes attributes = ParsePageCountResponse( response );
+						report.PageCount = attributes.PageCount;
 						// Observers get a count only on success. On failure the error goes to the
 						// session, and observers see completion alone.
 						this.Update( report );
+					} catch (InvalidPageCountResponseException ex) {
+						TaskHelper.ReportConvertError( viewingSession_, ex );
+						logger.Error( ex, "PageCount request task received an unusable response: {0}", Abbreviate( response ) );
 					} catch (Exception ex) {
 						TaskHelper.ReportConvertError( viewingSession_, ex );
 						logger.Error( ex, "PageCount request task failed" );
@@ -71,5 +81,48 @@
 
 			conversionTask.Start();
 		}
+
+		/// <summary>
+		/// Turns the conversion service's page count response into document attributes that are safe to report.
+		/// </summary>
+		/// <exception cref="InvalidPageCountResponseException">The response is empty, is not valid JSON, or does not carry a positive page count.</exception>
+		static DocumentFileAttributes ParsePageCountResponse(string response)
+		{
+			if ( string.IsNullOrWhiteSpace( response ) ) {
+				throw new InvalidPageCountResponseException( "The conversion service returned an empty page count response." );
+			}
+
+			DocumentFileAttributes attributes;
+			try {
+				attributes = JsonConvert.DeserializeObject<DocumentFileAttributes>( response );
+			} catch (JsonException ex) {
+				throw new InvalidPageCountResponseException( "The conversion service returned a page count response that is not valid JSON.", ex );
+			}
+
+			if ( attributes == null ) {
+				throw new InvalidPageCountResponseException( "The conversion service returned a page count response without document attributes." );
+			}
+			if ( !(attributes.PageCount > 0) ) {
+				throw new InvalidPageCountResponseException( "The conversion service returned a page count of " + attributes.PageCount + "; a document has at least one page." );
+			}
+			return attributes;
+		}
+
+		static string Abbreviate(string response)
+		{
+			if ( response == null ) {
+				return "(none)";
+			}
+			return response.Length <= MaxLoggedResponseLength ? response : response.Substring( 0, MaxLoggedResponseLength ) + "...";
+		}
+
+		/// <summary>
+		/// Raised when the conversion service answers a page count request with something that cannot be reported as a page count.
+		/// </summary>
+		class InvalidPageCountResponseException : Exception
+		{
+			public InvalidPageCountResponseException(string message) : base( message ) {}
+			public InvalidPageCountResponseException(string message, Exception inner) : base( message, inner ) {}
+		}
 	}
 }
